The equipment codes spread one kind of appliance over many values. An oven can be 18, 30, 42, 84, 85 or 88, among others, and nothing says these belong together, so code that wants any oven must list every code and silently misses those it forgets. We want to ask whether a code is an oven, hob, extractor, microwave, fridge, freezer, dishwasher or laundry appliance, and to get all codes of such a kind. Combined appliances count for each kind they combine, and codes not clearly an appliance count for none. Existing names and values stay as they are.

The enum is a flat list of codes, and the same sort of appliance turns up in it again and again. Oven is 18, Double_oven is 30, Oven_Microwave_combination is 42, Oven__Warming is 43, EqOven1 and EqOven2 are 84 and 85, EqSteamOven is 88, Oven_Steam is 125 and OvenUnderSink is 126. Each is a separate number, and only the names hint that they are related. Fridges, hobs and extractors are scattered in the same manner.

This matters because callers do think in kinds of appliance. One combination filter in the framework builds a list holding IDMEquipmentTypes.Oven and IDMEquipmentTypes.Microwave, and a membership test on that list compares exact codes. It probably means ovens and microwaves in general, though I would have to confirm that with whoever owns the filter before changing it. As things are, the enum gives such a caller no means of saying so other than typing out every code.

Take EqSteamOven as an example. Its value is 88, so a list holding 18 and 24 does not contain it, and a test against that list answers false. The combined appliance with value 42 is missed as well, although its name contains both words. Under the new lines, EqSteamOven.GetFamilies() gives Oven, and asking whether it is in Oven or Microwave gives true. For 42 the families are Oven and Microwave together, so it answers true to either question on its own.

The combined appliances decide the shape of the answer. If each code had exactly one family, Fridge__freezer_combination at 41 would have to be either a fridge or a freezer, and one of the two searches would lose it. So the families are flags: Refrigeration is 16, Freezing is 32, and 41 carries both. FridgeSmallFreezerOpaque and FridgeSmallFreezerTransparent, at 93 and 94, get the same pair.

I considered one large switch in a helper method. It would be short, but it puts the classification far from the codes, and whoever adds a code would have to remember a second spot. It also sits badly with the aliases: EqHob is Hob and EqOven is Oven, so naming an alias and its target in the same switch is a duplicate case label and does not compile. An attribute directly above the member keeps the decision beside the number it concerns.

Renumbering the codes into ranges per family would be the other obvious idea, and I rule it out at once. The values come from commercial data and may well be stored, so no number may move. The attributes leave every name, value and position in the enum alone. The sanitary geometry builder, which tests for peWashingMachineUnit, keeps comparing with 128 exactly as it does today.

Aliases need care in the lookup, since reflection sees names while callers hold values. I key the table by value and mark only the member that owns the number. EqDishwasher is set to Dishwasher, which is 25, so it finds the Dishwashing entry without a mark of its own. FridgeFreezer likewise resolves to 41 and gets both families. Should someone later mark an alias too, the reader combines the marks for that value rather than failing on a duplicate key inside a static initialiser, where an exception would be awkward to trace.

Reading the fields has one small trap. GetFields on an enum type also returns the instance field that holds the underlying value, and calling GetValue(null) on that would throw. Filtering on IsLiteral leaves just the declared members. The table is built once in a static field and is only read afterwards, so repeated questions cost a dictionary lookup and no further reflection.

The classification must not claim more than the names support. Oven_Corp at 124 and WardrobeOvenContainer at 153 contain the word oven, but neither name makes clear that the code stands for the appliance itself, so both stay without a family. Cooker at 17 is ambiguous between an oven and a hob, and I leave it unmarked too. Someone who knows the catalogue should check these, and because the mark is a single line, correcting one is cheap.

A few judgements go the other way. DishwasherSingleSink at 72 leads with the appliance, so it goes into Dishwashing, and OvenUnderSink and MicrowaveUnderSink go with their appliance since the rest of the name describes a placement. Downdraft_cooktop_extractor_fan at 51 is an extractor and not a hob, so it receives Extraction alone. Dryer at 16, Washing_machine at 28 and peWashingMachineUnit at 128 share Laundry.

Codes without a mark answer None, and so does a number that no member owns, for instance 15 cast to the enum. I prefer that to an exception, because a code from outside data that we do not know simply is not an oven. It follows that asking whether a code is in None is always false, as the test looks for a shared flag. The comments on the new methods say so, since someone could otherwise expect it to find unclassified codes.

For filters, the question also has to run in the other direction, from a family to its codes. GetEquipmentTypes returns a fresh list, which suits callers that already fill a List of IDMEquipmentTypes, and a caller may alter it without harming the shared table. I sort it by code so that the result does not depend on dictionary order. Oven gives 18, 30, 42, 43, 84, 85, 88, 125 and 126, while Microwave gives 24, 42 and 112. Combining the two families lists 42 once.

I leave the existing combination filter untouched. Widening it would change which combinations it matches, and that is a decision about the product and not about this enum. The same goes for the thumbnail lookup in the sanitary browser, which takes the first equipment type it finds. Everything here is additive, so both continue to compile and to receive the values they receive now. Besides the new types, the file only needs System for the attribute base and System.Collections.Generic for the table and the list.

Tests should pin the parts that are easy to break. The complete code lists for Oven and Microwave guard against a lost mark, and 41 and 42 should each answer to both of their families. EqDishwasher should report the same family as Dishwasher, which fixes the behaviour of aliases. Control_Panel at 29, Oven_Corp and a cast 15 should all give None. A last check that a returned list can be cleared and requested again in full protects the shared table.

@@ -3,7 +3,12 @@
  * since no member has 15, 38 to 40, 44 or 45. Seven members after Drawer number themselves
  * implicitly. From 62 on, each member is explicit: either a new code one past the previous slot,
  * or a name set to an earlier member, which shares that code.
+ *
+ * Members that stand for a common appliance carry an IDMEquipmentFamily attribute. Only the
+ * member that owns the code is marked; names that share the code share its families.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
@@ -51,34 +56,47 @@
         /// Dryer is 16 and no member has 15, so casting 15 gives a value that Enum.IsDefined
         /// rejects.
         /// </summary>
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Laundry)]
         Dryer = 16,
 
         Cooker = 17,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         Oven = 18,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Hob)]
         Hob = 19,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Hob)]
         Ceramic_hob = 20,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         Extractor_hood = 21,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         Extractor = 22,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         Extractor_Element = 23,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Microwave)]
         Microwave = 24,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Dishwashing)]
         Dishwasher = 25,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Freezing)]
         Freezer = 26,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Refrigeration)]
         Fridge = 27,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Laundry)]
         Washing_machine = 28,
 
         Control_Panel = 29,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         Double_oven = 30,
 
         Sink = 31,
@@ -95,10 +113,13 @@
 
         Coffee_maschine = 37,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Refrigeration | IDMEquipmentFamilies.Freezing)]
         Fridge__freezer_combination = 41,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven | IDMEquipmentFamilies.Microwave)]
         Oven_Microwave_combination = 42,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         Oven__Warming = 43,
 
         Low_pressure = 46,
@@ -111,6 +132,7 @@
 
         Dish_warmer = 50,
 
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         Downdraft_cooktop_extractor_fan = 51,
 
         Ice_cube_cutter = 52,
@@ -151,32 +173,44 @@
         CoffeeDevice = Coffee_maschine,
         Coupling = 70,
         cs = 71,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Dishwashing)]
         DishwasherSingleSink = 72,
         Drain = 73,
         EDGE = 74,
         EqDeepFreezer = Freezer,
         EqDishwasher = Dishwasher,
         EqHob = Hob,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Hob)]
         EqHob1 = 78,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Hob)]
         EqHob2 = 79,
         EqHood = Extractor_hood,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         EqHood2 = 81,
         EqMicrowave = Microwave,
         EqOven = Oven,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         EqOven1 = 84,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         EqOven2 = 85,
         EqRefrigerator = Fridge,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Refrigeration)]
         EqRefrigerator1 = 87,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         EqSteamOven = 88,
         /// <summary>
         /// EqUnknown is 0 like Unknown, so both match an unset value, and Enum.ToString on 0 may
         /// return either name.
         /// </summary>
         EqUnknown = Unknown,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         ExtractorUnitChimney = 90,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Extraction)]
         ExtractorUnitIntegrated = 91,
         FridgeFreezer = Fridge__freezer_combination,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Refrigeration | IDMEquipmentFamilies.Freezing)]
         FridgeSmallFreezerOpaque = 93,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Refrigeration | IDMEquipmentFamilies.Freezing)]
         FridgeSmallFreezerTransparent = 94,
         FrontElementBottom = 95,
         FrontElementBottomDoor = 96,
@@ -195,6 +229,7 @@
         LAVATORY = 109,
         LeftAndRightRadiusSockets = 110,
         MicrowaveDevice = Microwave,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Microwave)]
         MicrowaveUnderSink = 112,
         Mirror = 113,
         MirrorSpecial = 114,
@@ -208,9 +243,12 @@
         MIXER_WITH_DIVERTER_WALL_MOUNTED = 122,
         OBTANOR_DATABASE = 123,
         Oven_Corp = 124,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         Oven_Steam = 125,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Oven)]
         OvenUnderSink = 126,
         peIntegratedSink = 127,
+        [IDMEquipmentFamily(IDMEquipmentFamilies.Laundry)]
         peWashingMachineUnit = 128,
         Plinth = 129,
         Plinthtwo = 130,
@@ -242,4 +280,118 @@
         WardrobeOvenContainer = 153,
         WardrobeTankContainer = 154,
     }
+
+    /// <summary>
+    /// Appliance families of the equipment codes. A combined appliance belongs to several
+    /// families, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum IDMEquipmentFamilies
+    {
+        /// <summary>
+        /// The code is not clearly an appliance of one of the families below.
+        /// </summary>
+        None = 0,
+
+        Oven = 1,
+
+        Hob = 2,
+
+        /// <summary>
+        /// Hoods and other extractors.
+        /// </summary>
+        Extraction = 4,
+
+        Microwave = 8,
+
+        Refrigeration = 16,
+
+        Freezing = 32,
+
+        Dishwashing = 64,
+
+        /// <summary>
+        /// Washing machines and dryers.
+        /// </summary>
+        Laundry = 128,
+    }
+
+    /// <summary>
+    /// Sorts a member of IDMEquipmentTypes into one or more appliance families.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IDMEquipmentFamilyAttribute : Attribute
+    {
+        private readonly IDMEquipmentFamilies families;
+
+        public IDMEquipmentFamilyAttribute(IDMEquipmentFamilies families)
+        {
+            this.families = families;
+        }
+
+        public IDMEquipmentFamilies Families
+        {
+            get { return families; }
+        }
+    }
+
+    /// <summary>
+    /// Questions about the appliance families of equipment codes.
+    /// </summary>
+    public static class IDMEquipmentFamiliesExtensions
+    {
+        private static readonly Dictionary<IDMEquipmentTypes, IDMEquipmentFamilies> familiesByType = ReadFamilies();
+
+        /// <summary>
+        /// All families of the code, or None for a code that is unmarked or that no member has.
+        /// </summary>
+        public static IDMEquipmentFamilies GetFamilies(this IDMEquipmentTypes type)
+        {
+            IDMEquipmentFamilies families;
+            return familiesByType.TryGetValue(type, out families) ? families : IDMEquipmentFamilies.None;
+        }
+
+        /// <summary>
+        /// True if the code belongs to at least one of the given families. Always false for None.
+        /// </summary>
+        public static bool IsInFamily(this IDMEquipmentTypes type, IDMEquipmentFamilies families)
+        {
+            return (type.GetFamilies() & families) != IDMEquipmentFamilies.None;
+        }
+
+        /// <summary>
+        /// A new list of all codes that belong to at least one of the given families, each code
+        /// once and in ascending order. Empty for None.
+        /// </summary>
+        public static List<IDMEquipmentTypes> GetEquipmentTypes(this IDMEquipmentFamilies families)
+        {
+            return familiesByType.Keys
+                .Where(type => type.IsInFamily(families))
+                .OrderBy(type => type)
+                .ToList();
+        }
+
+        private static Dictionary<IDMEquipmentTypes, IDMEquipmentFamilies> ReadFamilies()
+        {
+            var result = new Dictionary<IDMEquipmentTypes, IDMEquipmentFamilies>();
+
+            // IsLiteral skips the instance field that holds the underlying value of an enum.
+            foreach (var field in typeof(IDMEquipmentTypes).GetFields().Where(f => f.IsLiteral))
+            {
+                var marks = field.GetCustomAttributes(typeof(IDMEquipmentFamilyAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names that share a code meet in one entry, so their marks are combined.
+                var type = (IDMEquipmentTypes)field.GetValue(null);
+                IDMEquipmentFamilies known;
+                result.TryGetValue(type, out known);
+                result[type] = known | ((IDMEquipmentFamilyAttribute)marks[0]).Families;
+            }
+
+            return result;
+        }
+    }
 }
